The deformed shape of a member ignores the uncoiled view. When that view is switched on, the red deformed curve is still drawn at the member's real place in the structure, in global directions. It therefore cannot be read next to graphs laid out along the horizontal axis. In the uncoiled view, the deformed shape should be laid out from the member's start offset, with axial movement shown along the layout and transverse movement across it. It should also show the undeformed axis lines when those drawing settings are on. The ordinary view must stay exactly as it is.

DrawOneBeamGraphDeformed already passes result2DDrawingSettings.UncoiledView, endPos and the length to GetMatrix44, so on the surface it looks as if the uncoiled view is supported. It is not. With deformedKce true, GetMatrix44 hands over to GetMatrix44GlobDeformations and returns at once, and that call carries only the member, dx, the flag and the list. The view mode and the offset are lost there, and the frame always comes from GetLcsOnPositionNoRotation on the real member.

The effect is that a user who asks for the uncoiled view gets a curve in the wrong place. The standard graph passes the same setting and a start offset when it builds its sections, so the two kinds of graph presumably end up in different parts of the scene. Nothing fails and nothing warns. The deformed curve simply sits where the structure is.

Moving the frames is only half of the work. AddLine, in deformed mode, places the local origins in their frames and then adds the displacement vectors times scale in global axes, without any rotation. That is right on the structure, where global X and Z are the drawing directions. In the uncoiled layout, global X means "along the member", so a raw global vector would be drawn in the wrong direction for any member that is not already horizontal.

A column makes this concrete. Take one from (3,0,0) to (3,0,4), sampled at mid-height, with a global displacement of 0.002 in X and -0.0005 in Z, ScaleOfGraph 100 and scale 1. Today the point lands at X 3.2, Z 1.95. If I only moved the frame, with endPos 10, it would land at X 12.2, Z -0.05, which shows the sway as a stretching along the member. That picture is worse than the present one, because it looks plausible.

With the displacement turned into member axes, the shortening of 0.05 goes along the layout and the sway of 0.2 goes across it. Assuming the member's local X runs up the column and its local Z points towards negative global X, the point lands at X 11.95, Z -0.2. If the local Z points the other way, the sway changes sign. That follows the member's own axis convention, which is what a reader of an uncoiled graph should expect.

A horizontal beam is the simple check. Let it run 4 along global X at height 3, with a displacement of -0.001 in Z at a quarter of its length. Today it draws at X 1, Z 2.9. In the new layout with endPos 10 it draws at X 11, Z -0.1, provided its local Z points up. The shape is identical and only the base line moves, so this case isolates the layout from the rotation.

For the layout I give GetMatrix44GlobDeformations the view mode, endPos and memberLength, and let it choose between the real member frame and a plain frame with its origin at endPos + memberLength * dx. The clamp of dx to 1 stays ahead of both, so a last sample slightly beyond the end sits exactly at the end of the layout. I do not stretch AxisZ there, since AddLine already multiplies the displacements by scale and a stretched axis would invite applying it twice.

The rotation needs the real member frame as well as the layout frame. Rather than fetch it inside the drawing loop, where it would be repeated for every load case, I collect a second list of sections with the same GetMatrix44 call and the uncoiled argument set to false. It goes through the same clamp and the same member test, so its indexes match the first list position by position. In the ordinary view that list stays empty and is never read.

To turn the vector I transform both the displacement and the zero point with TransformToLCS and subtract the results. Whatever part the frame origin plays cancels out, and only the rotation remains. I prefer this to multiplying by the axis vectors by hand, because it keeps the frame's own definition of local coordinates in charge and needs nothing beyond an IMatrix44.

There is one component to think about. The ordinary view uses vals[0] and vals[2] and leaves Y at 0, since the drawing plane is X-Z. For a member running along global Y, the axial movement would then vanish from the uncoiled picture. So in that view I also read vals[1], which by its place between the other two is very probably the global Y displacement. The code already reads index 2, so this asks for no longer array. The ordinary view keeps Y at 0.

A laid-out curve also needs something to be read against. On the structure the member itself usually gives that reference, but in the layout the red line would float alone. The drawing settings already have DrawMemberAxe and DrawNullAxe, which the standard graph obeys, so I follow them here with the same two line helpers, and only in the uncoiled view. The axis goes in before the load cases, so the curve is added after it. With fewer than two sections there is no line to draw and I skip it.

Items that are not an IMember1D keep their present outcome. GetMatrix44GlobDeformations returns before adding a section, the count check then finds a mismatch whenever there are positions, and drawing stops before the axis or the second list is touched. The axis belongs after that check for exactly this reason. Otherwise an incomplete list could still leave a stray line in the scene.

One limit comes with the view itself. At a kink in a polygonal member the local axes turn suddenly, so a continuous global movement has different axial and transverse parts on either side, and the uncoiled curve can step there. I leave that as it is, because smoothing would falsify the values. The base line also follows the member line rather than any centroidal offset, because the ordinary deformed graph takes its frames from the member too.

A test should pin the horizontal beam and the column above in both view modes, comparing the end points of the red lines. It should also cover a member along global Y to prove the axial part survives, two load cases to show the chains stay separate, and each axis setting on and off in the uncoiled view. For the ordinary view, the scene should hold the same lines as before with the axis settings on, so that the new axis cannot leak into it.

@@ -205,18 +205,29 @@
       // GetScale fills this factor; AddLine later multiplies each displacement vector by it.
       double scale = 0; // Prechod do globálneho súradnicového systému
       GetScale(member, ref scale);
+      bool uncoiledView = result2DDrawingSettings.UncoiledView;
+      // In the uncoiled view listSection holds the frames of the layout, so the real member frames
+      // are collected here as well; they give the axes in which the displacements are expressed.
+      // In the ordinary view this list stays empty.
+      IList<IdentSection> memberSections = new List<IdentSection>();
       // For each position, GetMatrix44 in deformed mode defers to GetMatrix44GlobDeformations.
       // That method adds no section for items that are not IMember1D, so for those the count check
       // below stops the drawing whenever numDx > 0.
       for (int diX = 0; diX < numDx; diX++)
       {
         double dx = member.GetDx(diX) / length;
-        GetMatrix44(analysisModel, resultsSettings, member, endPos, result2DDrawingSettings.UncoiledView, length, dx, true, false, ref listSection);
+        GetMatrix44(analysisModel, resultsSettings, member, endPos, uncoiledView, length, dx, true, false, ref listSection);
+        if (uncoiledView)
+          GetMatrix44(analysisModel, resultsSettings, member, endPos, false, length, dx, true, false, ref memberSections);
       }
 
       // Sections are read by position index, so the drawing needs one section per position.
       if (listSection.Count != numDx)
         return;
+
+      // Added before the load cases, so the deformed lines come after the axis.
+      if (uncoiledView)
+        DrawUncoiledMemberAxe(scene2D, listSection, result2DDrawingSettings);
 
       #region nakreslíme ju
       for (int iCase = 0; iCase < numCase; iCase++)
@@ -231,10 +242,18 @@
           double[] vals = null;
           member.GetVal(iDx, iCase, out vals);
 
-          // Components 0 and 2 are used as local X and Z displacements scaled by ScaleOfGraph;
-          // vals needs at least three entries, and Y is left at 0.
+          // Components 0 and 2 are used as global X and Z displacements scaled by ScaleOfGraph;
+          // vals needs at least three entries. In the ordinary view Y is left at 0.
           pt.X = vals[0] * result2DDrawingSettings.ScaleOfGraph;
           pt.Z = vals[2] * result2DDrawingSettings.ScaleOfGraph;
+
+          if (uncoiledView)
+          {
+            // The whole vector is needed here: for a member along global Y, component 1 is the
+            // axial displacement.
+            pt.Y = vals[1] * result2DDrawingSettings.ScaleOfGraph;
+            pt = GetDisplacementInMemberAxes(memberSections[iDx].matrix44, pt);
+          }
 
           ptA.X = 0;
           ptA.Z = 0;
@@ -274,6 +293,45 @@
       #endregion
     }
 
+    /// <summary>
+    /// Expresses a displacement given in global axes in the axes of the member frame. X of the
+    /// result is the axial part and Z the transverse part in the drawing plane; Y is left at 0,
+    /// because it is not drawn.
+    /// </summary>
+    private static IPoint3D GetDisplacementInMemberAxes(IMatrix44 memberFrame, IPoint3D displacement)
+    {
+      // A displacement has no position, so the transformed zero point is subtracted. This leaves
+      // only the rotation of the frame, wherever its origin is.
+      IPoint3D localZero = memberFrame.TransformToLCS(new Point3D());
+      IPoint3D localEnd = memberFrame.TransformToLCS(displacement);
+
+      IPoint3D ret = new Point3D();
+      ret.X = localEnd.X - localZero.X;
+      ret.Z = localEnd.Z - localZero.Z;
+      return ret;
+    }
+
+    /// <summary>
+    /// Draws the undeformed axis of a member laid out in the uncoiled view, as the base line for
+    /// its deformed graph. Which lines are drawn depends on DrawMemberAxe and DrawNullAxe.
+    /// </summary>
+    private static void DrawUncoiledMemberAxe(Scene2D scene2D, IList<IdentSection> listSection,
+                                              Result2DDrawingSettings result2DDrawingSettings)
+    {
+      // One section gives only a point, not a line.
+      if (listSection.Count < 2)
+        return;
+
+      IList<Point> pointsAxe = new List<Point>();
+      foreach (IdentSection section in listSection)
+        AddPointsPolyLine(new Point3D(), section.matrix44, pointsAxe);
+
+      if (result2DDrawingSettings.DrawMemberAxe)
+        AddLineAxe(scene2D, pointsAxe);
+      if (result2DDrawingSettings.DrawNullAxe)
+        AddNullLineAxe(scene2D, pointsAxe);
+    }
+
     #region fill colors
     /// <summary>
     /// Builds one closed region: forward along pointFill, then backward along pointFillAxe, so the
@@ -339,8 +397,10 @@
       IPoint3D point1;
       IPoint3D point2;
       // In deformed mode pt1o and pt2o are placed in their section frames, and the displacements
-      // pt1 and pt2, times scale, are added in global axes without rotation. Otherwise pt1 and pt2
-      // are local points transformed by their frames.
+      // pt1 and pt2, times scale, are added in global axes without rotation. In the uncoiled view
+      // global X runs along the laid-out member, so the caller turns the displacements into member
+      // axes beforehand. Outside deformed mode pt1 and pt2 are local points transformed by their
+      // frames.
       if (deformedKce && pt1o != null)
       {
         point1 = (lastmm44Beg as Geometry3D.Matrix44).TransformToGCS(pt1o);
@@ -426,18 +486,31 @@
 
     #region Matrix44
 
-    private static void GetMatrix44GlobDeformations(IResultsBeamDrawData3D member, double dx, bool deformedKce, ref IList<IdentSection> listSection)
+    /// <summary>
+    /// Adds the frame of a deformed graph at the relative position dx: the member frame without
+    /// rotation or, in the uncoiled view, a frame laid out along global X from endPos.
+    /// </summary>
+    private static void GetMatrix44GlobDeformations(IResultsBeamDrawData3D member, double endPos, bool uncoiledView, double memberLength,
+                                                    double dx, bool deformedKce, ref IList<IdentSection> listSection)
     {
       IdentSection identSection = new IdentSection();
 
       IMember1D mb1 = member.Item as IMember1D;
-      // Without a member LCS no section is added for this position.
+      // Only members get a section for this position, in both view modes.
       if (mb1 == null)
         return;
       // Clamps the relative position so a value slightly above 1 still asks for the member end.
       if (dx > 1)
         dx = 1;
-      Matrix44 mm44 = mb1.GetLcsOnPositionNoRotation(dx) as Matrix44;
+      Matrix44 mm44;
+      if (uncoiledView)
+      {
+        // The axes are not scaled here, because AddLine multiplies the displacements by the scale.
+        mm44 = new Matrix44();
+        mm44.Origin = new Point3D(endPos + memberLength * dx, 0, 0);
+      }
+      else
+        mm44 = mb1.GetLcsOnPositionNoRotation(dx) as Matrix44;
 
       identSection.matrix44 = mm44;
 
@@ -472,11 +545,11 @@
                                                 IResultsBeamDrawData3D member, double endPos, bool uncoiledView, double memberLength,
                                                 double dx, bool deformedKce, bool is3D, ref IList<IdentSection> listSection)
     {
-      // Deformed graphs use only the member frame without rotation and return at once, so the code
-      // below always runs with deformedKce false.
+      // Deformed graphs use the member frame without rotation, or their own layout frame in the
+      // uncoiled view, and return at once, so the code below always runs with deformedKce false.
       if (deformedKce)
       {
-        GetMatrix44GlobDeformations(member, dx, deformedKce, ref listSection);
+        GetMatrix44GlobDeformations(member, endPos, uncoiledView, memberLength, dx, deformedKce, ref listSection);
         return;
       }
 
